A methodCall must carry a ver attribute, but the request decoder only checks that it is non-empty, so a call written for any protocol version is decoded as if it were understood. Code that creates the decoder should be able to state the one version it supports and have other calls refused with a clear decode error. Decoders created as today must keep accepting any non-empty version.

When the methodCall tag opens, doStartElement reads ver into a local variable, throws if it is null or empty, throws if there is any further attribute, and then lets the value go. The comment there says as much: the value is neither kept nor compared. A caller that speaks only one version of the protocol therefore has no way to find out from this decoder that a call was meant for another one. The request decodes, and any mismatch shows up later, if at all, as odd parameters.

I want the caller to state its version when it creates the decoder, so I add a second constructor that takes the required version and stores it in mRequiredVersion. The parameterless constructor has to stay exactly as it is: XmlRpcSocketBinding calls it, and XMLDecoderFactory registers the type itself, so instances are probably also made by reflection without arguments. In those instances the field stays null, and null means that any non-empty version is accepted. I prefer this to a fixed version constant in the class, because that would start refusing calls that are accepted today, and nothing here tells me which values clients send. Merely handing the version back would also work, but then every caller would have to compare it after the whole document is decoded, whereas the start tag is the earliest point at which the answer is known.

The comparison goes after the two existing attribute checks. A missing ver and an extra attribute thus still give the messages they give now, even on a decoder with a required version. The match is an exact, case-sensitive Equals, with no trimming and no notion of newer or older: "1.0" and "1" are different. The refusal is an XMLDecodeException like its neighbours, naming the tag, the version received and the one expected. Passing null to the new constructor behaves like the parameterless one. Passing an empty string refuses every call, since an empty ver is already rejected before the comparison; I leave that alone, as it is a caller's mistake that shows at once.

Take a methodCall with ver="2.0". Today it passes both checks whoever created the decoder. Afterwards it still passes with new RpcRequestDecoder(), but with new RpcRequestDecoder("1.0") it throws "unsupported version '2.0' for tag 'methodCall', expected '1.0'". With ver="1.0" both decoders accept it.

Tests should pin down those combinations, plus the order of the errors: with a required version set, a missing ver still reports the missing attribute and a second attribute still reports unknown attributes. One thing has to be checked in the base class: that the methodCall start tag reaches the instance the caller created and not a child made through the factory, which would carry no required version. It probably does, since XmlRpcSocketBinding reads its result from the decoder object it holds. The comment about ver also needs rewording, because the value is now sometimes compared.

@@ -19,14 +19,31 @@
 		
 		private System.String mMethodName;
 		private XmlRpcRequest mDecodedRpcCall;
+		// The only version accepted in the ver attribute, or null to accept any non-empty one.
+		private System.String mRequiredVersion;
 		
 		public override System.Object getDecodedObject()
 		{
 			return mDecodedRpcCall;
 		}
 		
+		/// <summary> Creates a decoder that accepts any non-empty protocol version.
+		/// </summary>
 		public RpcRequestDecoder()
 		{
+		}
+		
+		/// <summary> Creates a decoder that accepts only calls declaring the given protocol version.
+		/// A methodCall with another version is refused with an XMLDecodeException when its start
+		/// tag is read.
+		/// 
+		/// </summary>
+		/// <param name="requiredVersion">the exact value expected in the ver attribute, or null to
+		/// accept any non-empty version
+		/// </param>
+		public RpcRequestDecoder(System.String requiredVersion)
+		{
+			mRequiredVersion = requiredVersion;
 		}
 		
 		protected internal override void  doStartElement(System.String tag, System.Collections.Hashtable attrs)
@@ -34,7 +51,7 @@
 			if (METHOD_CALL_TAG.Equals(tag))
 			{
 				// The ver attribute must be present, non-empty and the only attribute; its value
-				// is neither kept nor compared.
+				// is compared only if this decoder was created with a required version.
 				System.String version = (System.String) attrs[PROTOCOL_VERSION_ATTR];
 				if (version == null || version.Length < 1)
 				{
@@ -43,6 +60,10 @@
 				if (attrs.Count > 1)
 				{
 					throw new XMLDecodeException("unknown attribute(s) for tag '" + tag + "'");
+				}
+				if (mRequiredVersion != null && !mRequiredVersion.Equals(version))
+				{
+					throw new XMLDecodeException("unsupported version '" + version + "' for tag '" + tag + "', expected '" + mRequiredVersion + "'");
 				}
 			}
 			else if (METHOD_NAME_TAG.Equals(tag))
